Callers that only need to know whether a given output currently has an active Features Adjust have no way to ask without creating one. `GetInstance` always builds and registers a shared adjuster, even for an output nothing is adjusting. Filtering the active-instance arrays by hand means repeating the output comparison in every caller.

Add a lookup on the singleton helper that does three things for a single adapter and output:
- returns the shared adjuster when a Features Adjust on that output is active;
- returns null when none is active;
- never creates a new adjuster.

`FeaturesAdjusterSingleton` offers two kinds of access today. `GetInstance(adapter, output)` hands `Singleton.GetInstance` a `SingletonCreator` around `CreateFeaturesAdjust`. So when no shared object exists yet under the id built from the type name, `adapter.ToString()` and `output.ToString()`, a new `IFeaturesAdjusterImpl` is created and kept. The `GetAllActiveInstances` overloads go the other way. They walk `FeaturesAdjust.GetAllActiveInstances` and re-fetch each active adjust through `GetInstance`, keyed by `Sources[0]`.

Neither fits the question "is this output being adjusted right now". Panels and wizard pages call `GetInstance` for the output they show. That is right when they intend to configure it. But a caller that only wants to check, for example before offering a feature or when deciding what to show, pays for a new adjuster it does not need. Take an output with nothing active. `GetInstance` returns a freshly created adjuster whose `Active` is false, and that object stays in the singleton store. The only alternative today is `GetAllActiveInstances(adapter)` and then scanning the array. That still fetches every active adjuster through `GetInstance`, and it leaves each caller to decide how to compare outputs.

I want a `GetActiveInstance(adapter, output)` beside the existing overloads:
- It checks its arguments the same way `GetInstance` does.
- It loops over `FeaturesAdjust.GetAllActiveInstances(adapter)`.
- On the first entry whose first source matches `output`, it returns the shared object through `GetInstance`, so callers still get the one instance everyone else shares.
- If nothing matches, it returns null without touching the singleton store.

Matching on `Sources[0]` mirrors how `GetAllActiveInstances` already keys its results. An adjust spanning several outputs is therefore found under its first source, just as it is there.

For comparing outputs I add a small private helper, `IsSameOutput`, that compares the `ToString()` forms. That is exactly what decides identity in `GetInstance`, because the singleton id is built from `output.ToString()`. Two outputs counted as one key there should count as one match here. Reference equality could miss an output object that was obtained separately but describes the same output. I keep the comparison in a named helper at the end of the class so that rule is written down once.

With nothing active on the output, the new method returns null and creates nothing. `GetInstance` would instead have returned a new inactive adjuster. Now suppose the output is the first source of an active adjust. The new method returns the same object that `GetInstance(adapter, output)` returns, so `Active` and `FeaturesAdjustChanged` subscriptions are shared as before.

Null arguments throw `ArgumentNullException` with the same parameter names as `GetInstance`. Existing members keep their signatures and behaviour, so the current `GetInstance` callers are unaffected. A test should cover three cases:
- an active output yields the identical reference `GetInstance` gives;
- an inactive output yields null and a later `GetInstance` still creates a fresh object;
- an output that is only a second source of an active adjust is not reported.

@@ -150,10 +150,42 @@
       }
 
       /// <summary>
+      /// Returns the shared Features Adjust of an output if it is currently active.
+      /// Unlike <see cref="GetInstance"/>, no adjuster is created for an inactive output.
+      /// </summary>
+      /// <param name="adapter">The adapter of the desired output.</param>
+      /// <param name="output">The desired output.</param>
+      /// <returns>The shared IFeaturesAdjuster object, or <b>null</b> if no active Features Adjust uses the output as its first source.</returns>
+      public static IFeaturesAdjuster GetActiveInstance(IPowerDeskCompatibleAdapter adapter, IOutput output) {
+         if(adapter == null) {
+            throw new ArgumentNullException("adapter");
+         }
+
+         if(output == null) {
+            throw new ArgumentNullException("output");
+         }
+
+         foreach(IFeaturesAdjust featuresAdjust in FeaturesAdjust.GetAllActiveInstances(adapter)) {
+            // Matched on the first source, like the keys used by GetAllActiveInstances.
+            if(IsSameOutput(featuresAdjust.Sources[0],output)) {
+               return GetInstance(featuresAdjust.Adapter,featuresAdjust.Sources[0]);
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Factory used by Singleton. The args order must match the array built in GetInstance.
       /// </summary>
       public static MarshalByRefObject CreateFeaturesAdjust(object[] args) {
          return (MarshalByRefObject)FeaturesAdjuster.FromOutput((IPowerDeskCompatibleAdapter)args[0],(IOutput)args[1]);            
       }
+
+      /// <summary>
+      /// Compares outputs the same way GetInstance builds its ids, by their string form.
+      /// </summary>
+      private static bool IsSameOutput(IOutput first, IOutput second) {
+         return first.ToString() == second.ToString();
+      }
    }
 }
